When a sheet is translated by TranslateSB, the fixed English labels are swapped for the chosen language, but the swap also reaches into the data beside them. A customer name, a note after the phone numbers or a tax description that repeats its label's text, even inside a longer word, comes out partly translated. That alters what the user entered on a document that goes to a customer. Each label in the header block, the tax line and the balance line should be translated once, and everything else in its cell should stay exactly as written.

TranslateSB works on a sheet that already holds its data, and several cells carry a fixed label and a value in one string. For those cells it reads the text, calls string.Replace with the English label and the translated one, and writes the result back. The comments state the intent clearly: the customer name stays, and the rest of the balance cell stays as it is. The code does not quite keep that promise.

The cause is that string.Replace changes every occurrence of the search text, not just the one that serves as the label. Nothing tells the label apart from the same characters further along in the value. "TAX" is the most exposed, because it is three letters with no colon and can match inside a longer word. "#:" is short too. "Customer:" and "Salesperson:" are less likely to recur, but those cells hold names or free text, so nothing rules it out.

Take a tax cell holding "TAX (TAXABLE 250.00)" and a translated label of "TVA". The present line gives "TVA (TVAABLE 250.00)", which is a nonsense word in the middle of the user's text. Limited to the first match, which is at position 0, the result is "TVA (TAXABLE 250.00)". Likewise "Customer: Walk-in Customer: Front Desk" with "Client:" gives "Client: Walk-in Client: Front Desk" today, and should give "Client: Walk-in Customer: Front Desk".

The rule I want is that the first occurrence is the label. I considered requiring the label at the very start of the cell, which is stricter, but Fax sits in the middle of A8 by design, and a template may well put a word before "#:". An anchored match would stop translating such cells, and they work today. Taking the first match gives the same result as now for any cell where the label appears once, wherever it stands. The remaining assumption is that no template deliberately puts the same label twice in one of these cells; the comments speak of a single label, but the tax cell is worth checking against the real template.

The phone cell needs a little more care, because two labels are replaced in one string. At present Tel is translated first and Fax is then searched for in the result. With a first-match rule that order becomes risky: if the translated Tel text itself contained "Fax:", the search would find that one and leave the real Fax label in English. Handling Fax first avoids this, since Tel precedes it and its first occurrence is still the original one. An ordinary "Tel: 555-0100 Fax: 555-0101" gets both labels translated and both numbers untouched, as it does now.

The comparison must also stay the same. Replace with two strings matches ordinally and case-sensitively, while IndexOf with only a string uses the current culture. On a feature concerned with languages, that difference could change which cells match, so I pass System.StringComparison.Ordinal explicitly. When the label is absent, the text is returned unchanged and still written back, which is what Replace leads to today.

Seven cells have a single label and follow the same read, swap and write pattern, so a small private helper for that pattern is better than repeating the search in each place. A second helper does only the string work, and the phone cell can call it twice before its one write back. As the class is partial, I put SB in both names to keep clear of members declared in its other parts.

Some behaviour should deliberately not move. An empty label cell still makes ToString throw, and the surrounding catch still shows the message; whether a blank cell should be tolerated is a separate decision. The signature of TranslateSB stays as it is, so the print dispatch and the custom picking template that call it need no attention. Captions that are overwritten whole are not affected, because no user text survives in them anyway. The opening comment describes the label cells as passed through string Replace, so it has to be reworded.

A test can aim at the string helper's behaviour through a prepared sheet: a label that appears once, a label repeated in the value, "TAX" inside a longer word, and a cell without the label, which must come back unchanged. The phone cell deserves its own case with both numbers, plus one where the translated Tel text contains "Fax:", to pin down the order. A differently cased label such as "customer:" should stay untranslated, confirming that matching is as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Translates a worksheet template that is already filled in. It replaces fixed English labels with
- * texts fetched by ID through gFun.ReadTextFromLanguage. Some cells are overwritten whole. Others
- * are passed through string Replace so the values written next to their labels survive. Every
- * position is a hard-coded row and column, so the sheet layout must match.
+ * texts fetched by ID through gFun.ReadTextFromLanguage. Some cells are overwritten whole. In the
+ * others only the first occurrence of the label is swapped, so the values written next to their
+ * labels survive even when they repeat the label's text. Every position is a hard-coded row and
+ * column, so the sheet layout must match.
  */
 using Microsoft.Office.Interop.Excel; namespace seltalor.MyClass {
     partial class ExcelTranslateClass {
@@ -17,25 +18,26 @@
                 oSheet.Cells[4, "A"].value = strTitle;
                 string strColumns = "A";
 
-                // Only the exact, case-sensitive "Customer:" is swapped, and the customer name
-                // that follows it stays.
-                oSheet.Cells[5, strColumns].value = oSheet.Cells[5, strColumns].value.ToString().Replace("Customer:", gFun.ReadTextFromLanguage("10549"));
+                // Only the first exact, case-sensitive "Customer:" is swapped, and the customer
+                // name that follows it stays, whatever it contains.
+                TranslateSBCellLabel(oSheet, 5, strColumns, "Customer:", "10549");
                 // Tel and Fax share cell A8, so both labels are replaced in one string before the
-                // single write back.
+                // single write back. Fax stands second and is replaced first, so that the search
+                // for it never runs over the translated Tel label.
                 string strTelFax = oSheet.Cells[8, strColumns].value.ToString();
 
-                strTelFax = strTelFax.Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
-                strTelFax = strTelFax.Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
+                strTelFax = ReplaceSBLabel(strTelFax, "Fax:", gFun.ReadTextFromLanguage("11551"));
+                strTelFax = ReplaceSBLabel(strTelFax, "Tel:", gFun.ReadTextFromLanguage("11549"));
 
                 oSheet.Cells[8, strColumns].value = strTelFax;
                 // Column F holds the right-hand header block, rows 5 to 8, handled the same way by
                 // in-cell replacement.
                 strColumns = "F";
 
-                oSheet.Cells[5, strColumns].value = oSheet.Cells[5, strColumns].value.ToString().Replace("Date:", gFun.ReadTextFromLanguage("11101"));
-                oSheet.Cells[6, strColumns].value = oSheet.Cells[6, strColumns].value.ToString().Replace("#:", gFun.ReadTextFromLanguage("10897"));
-                oSheet.Cells[7, strColumns].value = oSheet.Cells[7, strColumns].value.ToString().Replace("Salesperson:", gFun.ReadTextFromLanguage("50012"));
-                oSheet.Cells[8, strColumns].value = oSheet.Cells[8, strColumns].value.ToString().Replace("Prepared by:", gFun.ReadTextFromLanguage("50013"));
+                TranslateSBCellLabel(oSheet, 5, strColumns, "Date:", "11101");
+                TranslateSBCellLabel(oSheet, 6, strColumns, "#:", "10897");
+                TranslateSBCellLabel(oSheet, 7, strColumns, "Salesperson:", "50012");
+                TranslateSBCellLabel(oSheet, 8, strColumns, "Prepared by:", "50013");
 
                 
                 // Row 9 holds the column headings A through M, each fully overwritten.
@@ -58,8 +60,9 @@
                 strColumns = "E";
                 oSheet.Cells[12, strColumns].value = gFun.ReadTextFromLanguage("10560").ToUpper();
 
-                // Replace keeps whatever else row 13 holds beside the "TAX" label.
-                oSheet.Cells[13, strColumns].value = oSheet.Cells[13, strColumns].value.ToString().Replace("TAX", gFun.ReadTextFromLanguage("50014"));
+                // The first "TAX" is the label. Whatever else row 13 holds stays, including words
+                // that contain the same letters.
+                TranslateSBCellLabel(oSheet, 13, strColumns, "TAX", "50014");
                 
                 
                 oSheet.Cells[14, strColumns].value = gFun.ReadTextFromLanguage("10752").ToUpper();
@@ -76,7 +79,7 @@
 
                 // Only the "BALANCE DUE" label is replaced, and the rest of the cell's text stays
                 // as it is.
-                oSheet.Cells[19, strColumns].value = oSheet.Cells[19, strColumns].value.ToString().Replace("BALANCE DUE", gFun.ReadTextFromLanguage("11228"));
+                TranslateSBCellLabel(oSheet, 19, strColumns, "BALANCE DUE", "11228");
                 
                 
                 oSheet.Cells[21, "A"].value = gFun.ReadTextFromLanguage("50009");
@@ -86,5 +89,27 @@
                 System.Windows.MessageBox.Show(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Swaps the English label in one cell for the text with the given ID and writes the cell
+        /// back. The cell must hold text, because ToString throws on an empty cell's null value.
+        /// </summary>
+        private static void TranslateSBCellLabel(Worksheet oSheet, int intRow, string strColumn, string strLabel, string strTextID) {
+            string strText = oSheet.Cells[intRow, strColumn].value.ToString();
+            oSheet.Cells[intRow, strColumn].value = ReplaceSBLabel(strText, strLabel, gFun.ReadTextFromLanguage(strTextID));
+        }
+
+        /// <summary>
+        /// Replaces only the first occurrence of the label, since any later one belongs to the
+        /// value. The text comes back unchanged when the label is not in it.
+        /// </summary>
+        private static string ReplaceSBLabel(string strText, string strLabel, string strNewLabel) {
+            // Ordinal matches exactly, as string Replace does, whatever the current culture is.
+            int intPos = strText.IndexOf(strLabel, System.StringComparison.Ordinal);
+            if (intPos < 0) {
+                return strText;
+            }
+            return strText.Substring(0, intPos) + strNewLabel + strText.Substring(intPos + strLabel.Length);
+        }
     }
 }
